Objects can only be converted between the metadata DTOs and the local DTOs one at a time. Classification dimensions, dimension values, extended attributes, bank accounts, addresses and TeleITContact entries normally come in groups, so anyone holding a group has to write a loop, and the converters here repeat that loop themselves.

Let callers convert a whole collection of any of these with the same MetadataConvert call, in every direction that already exists for the single object, and get back a ready list in the same order. Converting a classification definition or a dictionary element must give the same result as today.

The need shows in the converters themselves. Both directions of the ClassificationDefinition conversion, and the DictionaryElement conversion, do the same thing after copying properties: check the collection for null, create a list, loop over the items, call MetadataConvert on each, add the result and assign the list. That is three handwritten copies of one operation, and the only things that differ are the element type and the final ToArray() in the DictionaryElement one.

The rest of the gap concerns callers. The conversions for DimensionValue, TeleITContact and IExAttribute each take a single object. Someone holding a list of contacts who wants the metadata form has to write the same loop again, or a Select of their own. These are parts of larger objects and naturally come in numbers, so the collection case is probably at least as common as the single one.

The direct answer is to let MetadataConvert accept a sequence as well. I pick the types that are parts of something bigger: ClassificationDimension, DimensionValue, IExAttribute, BankAccount, Address and TeleITContact. All of them get both directions except the extended attribute. For that one I only offer the way from IExAttribute to the metadata ExAttribute, because its source is an interface and building a local object back from it would mean choosing an implementation, which is a separate decision.

I consider teaching CopyProperties to handle collections instead. The definitions fill their dimensions by hand after calling it, so it probably leaves collections out on purpose. Changing that would alter what every conversion built on it returns, including objects whose lists are filled in by other code later. It would also have to work out element types and build the right collection through reflection. Explicit overloads only affect those who call them.

One generic method taking a delegate is another possibility. It would be shorter here, but the caller would have to pass the element conversion, which is hardly better than writing Select. Since the source and target types share no common contract in these lines, a generic version could not find the right conversion on its own without more reflection. Typed overloads match how the class already reads, with one documented method per pair of types, and the compiler picks the right one from the element type.

For the parameter I take IEnumerable of the source type, so arrays, lists and query results are all accepted. For the result I return List rather than IEnumerable. A lazy sequence would run the conversion again on every enumeration and hand out new objects each time, which is an unpleasant surprise for DTOs. It would also not necessarily fit the ClassificationDimensions property, which today receives a List. Returning List keeps that assignment valid whatever list-like type the property has.

The bodies are then a Select over the existing single-object MetadataConvert followed by ToList. Inside the lambda the element has the DTO type, so the call resolves to the single-object conversion and not back to the sequence one. Nothing about how one element is converted is restated, so a later fix to the conversion of an address reaches the collection version by itself.

With these in place, the three loops can go. In both ClassificationDefinition conversions the body of the null check becomes a single assignment from obj.ClassificationDimensions.MetadataConvert(). In the DictionaryElement conversion the result still goes through ToArray(), because the present code assigns an array to ExtendedAttributes and I keep exactly that. The foreach already calls MetadataConvert on the items, so the items have a type the sequence version can accept.

Take a definition whose ClassificationDimensions holds two dimensions, A then B. Today the loop adds converted A, then converted B, and the result gets a list of two in that order. With the sequence call, Select visits A and then B, and ToList gives the same two in the same order. For an empty collection, both versions assign a new empty list. If ExtendedAttributes has one entry, the result is an array of length one either way.

Null needs care. When ClassificationDimensions is null, the present code skips the assignment and leaves the property at whatever the earlier copy and the constructor gave it. I keep that check in all three conversions rather than moving it into the new methods. If the sequence methods returned null for null and the conversions assigned the result unconditionally, a property that starts out as an empty list could become null, and that would be a change nobody asks for.

Called directly on a null collection, the new methods therefore fail with the ArgumentNullException that Select raises. I find that acceptable: a missing collection and an empty one mean different things, and the conversions here already decide for themselves what to do about a missing one. A null element inside a collection is passed to the single-object conversion just as the loop passes it today, so I neither filter nor replace it, and the result count always equals the input count.

Now a contacts example. With a list of three TeleITContact objects from the company side, the conversions available at that spot accept one object each, so calling MetadataConvert on the list does not compile and the caller has to loop. Afterwards the same call returns a List of three metadata TeleITContact objects, first to last. Going back with the list from the metadata side gives three local contacts in the same way. Bank accounts and addresses follow the same pattern, and I keep all six company methods together, since they are likely to be used side by side.

Reusing the name MetadataConvert raises the question of ambiguity. Existing calls pass a single DTO, and a DTO would have to be a sequence of one of these types itself to match a new overload, which is very unlikely. One more thing to check is that CopyProperties probably picks converters by reflection over this class. Since the new methods return List types, they should matter only to a property of exactly such a type, and I expect collection properties not to reach that lookup. Apart from the methods, I only need the System.Collections.Generic import, which also makes the new signatures shorter.

Tests should pin a few things down. A definition with two dimensions should convert in both directions with count and order kept, and one with null dimensions should leave the property as a freshly converted object has it. A dictionary element with extended attributes should still yield them all in order. For the new methods, one test per type and direction with two distinguishable elements is enough to show that the right overload is chosen, plus one with an empty collection that expects an empty list rather than null.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -62,13 +63,7 @@
             var result = (Interfaces.Classifications.DTO.ClassificationDefinition)CopyProperties(obj, new Interfaces.Classifications.DTO.ClassificationDefinition());
 
             if (obj.ClassificationDimensions != null)
-            {
-                var lst = new System.Collections.Generic.List<Interfaces.Classifications.DTO.ClassificationDimension>();
-                foreach (var item in obj.ClassificationDimensions)
-                    lst.Add(item.MetadataConvert());
-
-                result.ClassificationDimensions = lst;
-            }
+                result.ClassificationDimensions = obj.ClassificationDimensions.MetadataConvert();
 
             return result;
         }
@@ -83,13 +78,7 @@
             var result = (Metadata.API.DTO.ClassificationDefinition)CopyProperties(obj, new Metadata.API.DTO.ClassificationDefinition());
 
             if (obj.ClassificationDimensions != null)
-            {
-                var lst = new System.Collections.Generic.List<Metadata.API.DTO.ClassificationDimension>();
-                foreach (var item in obj.ClassificationDimensions)
-                    lst.Add(item.MetadataConvert());
-
-                result.ClassificationDimensions = lst;
-            }
+                result.ClassificationDimensions = obj.ClassificationDimensions.MetadataConvert();
             return result;
         }
 
@@ -136,6 +125,34 @@
         /// <returns>Obiekt <see cref="Metadata.API.DTO.DimensionValue"/> na podstawie <paramref name="obj"/>.</returns>
         public static Metadata.API.DTO.DimensionValue MetadataConvert(this Interfaces.Classifications.DTO.DimensionValue obj) => (Metadata.API.DTO.DimensionValue)CopyProperties(obj, new Metadata.API.DTO.DimensionValue());
 
+        /// <summary>
+        /// Metoda wykonuje konwersję kolekcji obiektów <see cref="Metadata.API.DTO.ClassificationDimension"/> na listę lokalnych DTO <see cref="Interfaces.Classifications.DTO.ClassificationDimension"/>.
+        /// </summary>
+        /// <param name="items">Wymiary klasyfikacji do skonwertowania.</param>
+        /// <returns>Lista skonwertowanych obiektów w kolejności zgodnej z <paramref name="items"/>.</returns>
+        public static List<Interfaces.Classifications.DTO.ClassificationDimension> MetadataConvert(this IEnumerable<Metadata.API.DTO.ClassificationDimension> items) => items.Select(x => x.MetadataConvert()).ToList();
+
+        /// <summary>
+        /// Metoda wykonuje konwersję kolekcji obiektów <see cref="Interfaces.Classifications.DTO.ClassificationDimension"/> na listę DTO <see cref="Metadata.API.DTO.ClassificationDimension"/>.
+        /// </summary>
+        /// <param name="items">Wymiary klasyfikacji do skonwertowania.</param>
+        /// <returns>Lista skonwertowanych obiektów w kolejności zgodnej z <paramref name="items"/>.</returns>
+        public static List<Metadata.API.DTO.ClassificationDimension> MetadataConvert(this IEnumerable<Interfaces.Classifications.DTO.ClassificationDimension> items) => items.Select(x => x.MetadataConvert()).ToList();
+
+        /// <summary>
+        /// Metoda wykonuje konwersję kolekcji obiektów <see cref="Metadata.API.DTO.DimensionValue"/> na listę lokalnych DTO <see cref="Interfaces.Classifications.DTO.DimensionValue"/>.
+        /// </summary>
+        /// <param name="items">Wartości wymiaru do skonwertowania.</param>
+        /// <returns>Lista skonwertowanych obiektów w kolejności zgodnej z <paramref name="items"/>.</returns>
+        public static List<Interfaces.Classifications.DTO.DimensionValue> MetadataConvert(this IEnumerable<Metadata.API.DTO.DimensionValue> items) => items.Select(x => x.MetadataConvert()).ToList();
+
+        /// <summary>
+        /// Metoda wykonuje konwersję kolekcji obiektów <see cref="Interfaces.Classifications.DTO.DimensionValue"/> na listę DTO <see cref="Metadata.API.DTO.DimensionValue"/>.
+        /// </summary>
+        /// <param name="items">Wartości wymiaru do skonwertowania.</param>
+        /// <returns>Lista skonwertowanych obiektów w kolejności zgodnej z <paramref name="items"/>.</returns>
+        public static List<Metadata.API.DTO.DimensionValue> MetadataConvert(this IEnumerable<Interfaces.Classifications.DTO.DimensionValue> items) => items.Select(x => x.MetadataConvert()).ToList();
+
 
 
         /// <summary>
@@ -148,13 +165,7 @@
             var result = (Metadata.API.DTO.DictionaryElement)CopyProperties(obj, new Metadata.API.DTO.DictionaryElement());
 
             if (obj.ExtendedAttributes != null)
-            {
-                var lst = new System.Collections.Generic.List<Metadata.API.DTO.ExAttribute>();
-                foreach (var item in obj.ExtendedAttributes)
-                    lst.Add(item.MetadataConvert());
-
-                result.ExtendedAttributes = lst.ToArray();
-            }
+                result.ExtendedAttributes = obj.ExtendedAttributes.MetadataConvert().ToArray();
 
             return result;
         }
@@ -166,6 +177,13 @@
         /// <returns>Obiekt <see cref="Metadata.API.DTO.ExAttribute"/> na podstawie <paramref name="obj"/>.</returns>
         public static Metadata.API.DTO.ExAttribute MetadataConvert(this Lorvomex.Common.StructTree.Struct.IExAttribute obj) => (Metadata.API.DTO.ExAttribute)CopyProperties(obj, new Metadata.API.DTO.ExAttribute());
 
+        /// <summary>
+        /// Metoda wykonuje konwersję kolekcji obiektów <see cref="Lorvomex.Common.StructTree.Struct.IExAttribute"/> na listę DTO <see cref="Metadata.API.DTO.ExAttribute"/>.
+        /// </summary>
+        /// <param name="items">Rozszerzone atrybuty do skonwertowania.</param>
+        /// <returns>Lista skonwertowanych obiektów w kolejności zgodnej z <paramref name="items"/>.</returns>
+        public static List<Metadata.API.DTO.ExAttribute> MetadataConvert(this IEnumerable<Lorvomex.Common.StructTree.Struct.IExAttribute> items) => items.Select(x => x.MetadataConvert()).ToList();
+
 
         /// <summary>
         /// Motoda wykonuje konwersję klasy <see cref="Metadata.API.Repositories.ElementChangedEventArgs"/> do DTO <see cref="Interfaces.Dictionaries.Repositories.ElementChangedEventArgs"/>.
@@ -256,6 +274,48 @@
         /// <param name="obj">Element słownika do skonwertowania.</param>
         /// <returns>Obiekt <see cref="PrilaDex.Company.Interfaces.DTO.TeleITContact"/> na podstawie <paramref name="obj"/>.</returns>
         public static PrilaDex.Company.Interfaces.DTO.TeleITContact MetadataConvert(this PrilaDex.Common.Metadata.API.DTO.Company.TeleITContact obj) => (PrilaDex.Company.Interfaces.DTO.TeleITContact)CopyProperties(obj, new PrilaDex.Company.Interfaces.DTO.TeleITContact());
+
+        /// <summary>
+        /// Metoda wykonuje konwersję kolekcji obiektów <see cref="PrilaDex.Company.Interfaces.DTO.BankAccount"/> na listę DTO <see cref="Metadata.API.DTO.Company.BankAccount"/>.
+        /// </summary>
+        /// <param name="items">Rachunki bankowe do skonwertowania.</param>
+        /// <returns>Lista skonwertowanych obiektów w kolejności zgodnej z <paramref name="items"/>.</returns>
+        public static List<PrilaDex.Common.Metadata.API.DTO.Company.BankAccount> MetadataConvert(this IEnumerable<PrilaDex.Company.Interfaces.DTO.BankAccount> items) => items.Select(x => x.MetadataConvert()).ToList();
+
+        /// <summary>
+        /// Metoda wykonuje konwersję kolekcji obiektów <see cref="Metadata.API.DTO.Company.BankAccount"/> na listę DTO <see cref="PrilaDex.Company.Interfaces.DTO.BankAccount"/>.
+        /// </summary>
+        /// <param name="items">Rachunki bankowe do skonwertowania.</param>
+        /// <returns>Lista skonwertowanych obiektów w kolejności zgodnej z <paramref name="items"/>.</returns>
+        public static List<PrilaDex.Company.Interfaces.DTO.BankAccount> MetadataConvert(this IEnumerable<PrilaDex.Common.Metadata.API.DTO.Company.BankAccount> items) => items.Select(x => x.MetadataConvert()).ToList();
+
+        /// <summary>
+        /// Metoda wykonuje konwersję kolekcji obiektów <see cref="PrilaDex.Company.Interfaces.DTO.Address"/> na listę DTO <see cref="Metadata.API.DTO.Company.Address"/>.
+        /// </summary>
+        /// <param name="items">Adresy do skonwertowania.</param>
+        /// <returns>Lista skonwertowanych obiektów w kolejności zgodnej z <paramref name="items"/>.</returns>
+        public static List<PrilaDex.Common.Metadata.API.DTO.Company.Address> MetadataConvert(this IEnumerable<PrilaDex.Company.Interfaces.DTO.Address> items) => items.Select(x => x.MetadataConvert()).ToList();
+
+        /// <summary>
+        /// Metoda wykonuje konwersję kolekcji obiektów <see cref="Metadata.API.DTO.Company.Address"/> na listę DTO <see cref="PrilaDex.Company.Interfaces.DTO.Address"/>.
+        /// </summary>
+        /// <param name="items">Adresy do skonwertowania.</param>
+        /// <returns>Lista skonwertowanych obiektów w kolejności zgodnej z <paramref name="items"/>.</returns>
+        public static List<PrilaDex.Company.Interfaces.DTO.Address> MetadataConvert(this IEnumerable<PrilaDex.Common.Metadata.API.DTO.Company.Address> items) => items.Select(x => x.MetadataConvert()).ToList();
+
+        /// <summary>
+        /// Metoda wykonuje konwersję kolekcji obiektów <see cref="PrilaDex.Company.Interfaces.DTO.TeleITContact"/> na listę DTO <see cref="Metadata.API.DTO.Company.TeleITContact"/>.
+        /// </summary>
+        /// <param name="items">Kontakty do skonwertowania.</param>
+        /// <returns>Lista skonwertowanych obiektów w kolejności zgodnej z <paramref name="items"/>.</returns>
+        public static List<PrilaDex.Common.Metadata.API.DTO.Company.TeleITContact> MetadataConvert(this IEnumerable<PrilaDex.Company.Interfaces.DTO.TeleITContact> items) => items.Select(x => x.MetadataConvert()).ToList();
+
+        /// <summary>
+        /// Metoda wykonuje konwersję kolekcji obiektów <see cref="Metadata.API.DTO.Company.TeleITContact"/> na listę DTO <see cref="PrilaDex.Company.Interfaces.DTO.TeleITContact"/>.
+        /// </summary>
+        /// <param name="items">Kontakty do skonwertowania.</param>
+        /// <returns>Lista skonwertowanych obiektów w kolejności zgodnej z <paramref name="items"/>.</returns>
+        public static List<PrilaDex.Company.Interfaces.DTO.TeleITContact> MetadataConvert(this IEnumerable<PrilaDex.Common.Metadata.API.DTO.Company.TeleITContact> items) => items.Select(x => x.MetadataConvert()).ToList();
 
 
         /// <summary>
